A named custom package order can be created or overwritten, but there is no way to drop one from the "customorders" table. Outdated orders pile up. The sorter should be able to delete its own stored order and report how many rows it removed.

Today the only code that removes stored rows for a name is Save. It selects every "customorders" row whose nev matches the escaped name, calls Delete on each, and then writes the current corder map back with AddRow. Deletion is therefore always followed by re-insertion. A caller that wants to remove an order, for example one named "Saját" that is no longer used, has nothing to call. It would have to copy the Select filter and the escaping by hand, and that is where mistakes with quotes creep in.

The stored format is already fully owned by this class, so the removal belongs here too. I pull the select-and-delete step out of Save into a public Delete(OleDbAdatbazis db) that works on this.nev and returns the number of rows it marked as deleted. Save then calls it instead of keeping its own loop, so both paths share one filter and the existing comment still holds. I considered a static method taking a name. An instance method fits better, because Load and LoadFromListView already set nev and Save uses it the same way. With an instance method, new CsomagSorterCustom().Load(db, nev).Delete(db) or a sorter taken from the price list's list both work. Delete leaves corder alone. Calling Save afterwards writes the map back, just as it does today.

Some edge cases. Nothing changes for the rows themselves: DataRow.Delete only marks them, and getting that into the database is probably handled by the same step that already persists Save's changes. DataTable.Select with a filter returns only current rows, so rows already marked deleted are not counted again. The name is escaped through EscapeFilter, which also turns a null name into an empty one. The old rows.Length != 0 guard adds nothing around the loop and goes away. The return value comes straight from rows.Length.

For a name with three stored rows, Delete returns 3 the first time and 0 on a second call. For a name with no rows it returns 0 and changes nothing. Save behaves exactly as before: for "Saját" with three stored rows and a map of four packages, the three old rows are marked deleted and four new ones are added. A test should pin down the first-call and second-call counts, and check that rows of other names survive.

@@ -83,16 +83,26 @@
 
         public void Save(OleDbAdatbazis db)
         {
-            System.Data.DataRow[] rows = db.dataSet.Tables["customorders"].Select("nev = '" + EscapeFilter(nev) + "'");
             // Every existing row for this name is deleted before all entries are re-added.
-            if (rows.Length != 0)
-                for (int i = 0; i < rows.Length; i++) rows[i].Delete();
+            Delete(db);
             int sorszam = 0;
             foreach (Csomag csom in this.corder.Keys)
             {
                 this.corder.TryGetValue(csom, out sorszam);
                 db.AddRow("customorders", nev, csom.csomagkod, sorszam.ToString());
             }
+        }
+
+        /// <summary>
+        /// Deletes every stored row of this order's name from the customorders table and returns
+        /// how many were deleted. The positions in corder stay, so a later Save writes them back.
+        /// </summary>
+        public int Delete(OleDbAdatbazis db)
+        {
+            System.Data.DataRow[] rows = db.dataSet.Tables["customorders"].Select("nev = '" + EscapeFilter(nev) + "'");
+            foreach (System.Data.DataRow row in rows)
+                row.Delete();
+            return rows.Length;
         }
 
         public int Compare(Csomag x, Csomag y)
